The feed view model can load another page, but a view cannot tell when there is nothing left to load. A list that pages on scroll therefore keeps asking after the last item, and two scroll events in quick succession start two loads at once. Add a bindable `HasMore` that turns false once a page is successfully fetched and comes back empty, and a `LoadMore()` that does nothing when the end is reached or a load is still pending. A failed fetch must not count as the end, and renewing or replacing the feed starts over. `LoadFeed` itself must keep loading unconditionally.

`LoadFeed` is the only way to ask for the next page, and it is unconditional: every call starts a background task that calls `NextPage` on the current paginator. `LoadData` receives the items for that page and copies the service's success flag into `FetchSuccess`, then hands the collection on. Whether the collection holds anything is never recorded, so the one piece of information that says the feed has ended passes through and is lost. A view that pages on scroll has to guess, or keep asking.

The natural place to learn about the end is `LoadData`, because it sees both the items and the success flag of the same request. I record the answer there in a `HasMore` property that raises a change notification, so a view can bind a footer to it. Asking the paginator instead would mean relying on members I would first have to check, while `ICollection<Feed>` already gives me a count.

The paginator is built with a page size of 20, so one tempting rule is that fewer than 20 items means the end. I prefer to wait for an empty page. The service takes a model and a mine-only setting, and it may well return a short page after filtering, in which case the short-page rule would cut the feed off early. The price is one additional request at the end, which is cheap next to hiding items. This assumes the service returns just the page it is asked for, not everything accumulated so far; that is probably so, but worth checking.

Take a feed with 40 items that arrives as pages of 20, 20 and 0. Today a fourth request goes out just like the first three, and so does every later one. With the new behaviour the first two pages leave `HasMore` true, the third sets it to false, and a fourth call through `LoadMore` returns without starting a task. A feed with 7 items behaves the same way on a smaller scale: the first page leaves `HasMore` true, the second comes back empty and clears it.

An unsuccessful fetch must not look like the end. If the service reports failure with an empty collection, `HasMore` keeps its value and the user can try again. The same holds when the service throws, because control leaves the `try` body before the assignment is reached. A successful fetch that returns null is treated like an empty page, since it brings nothing to show. Whether a retry asks for the same page or the following one is up to the paginator, and this work does not alter that.

Replacing the paginator needs care. `RenewFeed` can run while an older request is still in flight, and that request could come back empty after the new feed has already filled its first page. Writing its result would mark the new feed as finished. So `LoadData` remembers which paginator it started with and updates `HasMore` only if that is still the current one. `RenewFeed` and the `Feeds` setter both install the new paginator first and set `HasMore` back to true afterwards, so that a late answer fails the identity check rather than overwriting the reset.

Guarding against overlapping loads with `IsLoading` looks obvious but does not hold up. The flag is set inside the task, so two calls in a row can both see it as false. It is also cleared by whichever task finishes first, even if another is still running. Setting it earlier would move its notification onto the calling thread, which current bindings do not expect. I therefore count pending loads privately: `LoadFeed` increments the counter before `Task.Run`, and the task decrements it in a `finally` block. Every path that goes through `LoadFeed` is counted, including the first load that the getter starts.

The decrement comes right after `NextPage` and before `OnFinished`. The existing test assigns an event's `Set` to `OnFinished`, and a caller that wakes up on that signal should be able to call `LoadMore` at once without being refused by a race. The `finally` matters too: if `NextPage` throws, the counter still goes down and later calls are not blocked for good. The order of `OnFinished`, the clearing of `IsLoading` and the `Feeds` notification stays as it is.

`LoadMore` can also be called before anything has read `Feeds`, when there is no paginator yet. Calling `LoadFeed` in that state would dereference null inside the task, so `LoadMore` goes through `RenewFeed`, which creates the paginator and starts the first load. I leave `LoadFeed` unconditional so that existing callers keep what they have. The check and the increment are not one atomic step, which is fine for scroll events arriving on one thread; calls from several threads at once could still overlap.

Tests should pin down that an empty successful page clears `HasMore`, that a failed one leaves it alone, and that `RenewFeed` restores it. Beyond that, two immediate `LoadMore` calls should finish only one load while the first is pending, and `LoadMore` on a fresh view model should fetch the first page. A renew during a slow request is the hardest case to stage and the one most worth covering, since a stale answer would otherwise end the new feed silently.

@@ -3,10 +3,12 @@
  * background task. The Feeds getter creates the paginator on first read and starts the first load.
  * RenewFeed replaces the paginator and loads again, and changing MineOnly calls it. Each page goes
  * through LoadData, which asks FeedService for items and copies the service's success flag into
- * FetchSuccess.
+ * FetchSuccess. A page that is fetched successfully but comes back empty clears HasMore, and
+ * LoadMore asks for another page only while HasMore is set and no load is pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -93,18 +95,32 @@
             // LoadData is handed to the paginator as a delegate, and the paginator is later passed
             // back into the service so the service can use its state.
             _feeds = new Paginator<Feed>(20, this.LoadData);
+            HasMore = true;
             LoadFeed();
         }
 
+        private int _pendingLoads;
+
         public void LoadFeed()
         {
-            // Runs on a thread pool thread, so the IsLoading, FetchSuccess and Feeds change
+            // Counted before the task starts, because IsLoading is only set once it runs.
+            Interlocked.Increment(ref _pendingLoads);
+
+            // Runs on a thread pool thread, so the IsLoading, FetchSuccess, HasMore and Feeds change
             // notifications are raised off the calling thread. OnFinished fires before IsLoading
             // is cleared.
             Task.Run(() =>
             {
-                this.IsLoading = true;
-                this._feeds.NextPage();
+                try
+                {
+                    this.IsLoading = true;
+                    this._feeds.NextPage();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _pendingLoads);
+                }
+
                 OnFinished?.Invoke();
                 IsLoading = false;
 
@@ -113,6 +129,27 @@
         }
 
         /// <summary>
+        /// Loads the next page unless the end of the feed is reached or a load is still pending.
+        /// Meant for views that page on scroll and may call this many times in a row.
+        /// </summary>
+        public void LoadMore()
+        {
+            if (!HasMore || _pendingLoads > 0)
+            {
+                return;
+            }
+
+            if (_feeds == null)
+            {
+                // Nothing has read Feeds yet, so this is the first page.
+                RenewFeed();
+                return;
+            }
+
+            LoadFeed();
+        }
+
+        /// <summary>
         /// On any exception it logs the error, marks FetchSuccess false and returns null instead of
         /// throwing to the paginator.
         /// </summary>
@@ -120,8 +157,17 @@
         {
             try
             {
-                var feeds = this.feedService.LoadData(this.Model, this._feeds);
+                var requested = this._feeds;
+                var feeds = this.feedService.LoadData(this.Model, requested);
                 this.FetchSuccess = this.feedService.FetchSuccess;
+
+                // A failed fetch says nothing about the end, and neither does a late answer for a
+                // paginator that has been replaced in the meantime.
+                if (this.FetchSuccess && ReferenceEquals(requested, this._feeds))
+                {
+                    this.HasMore = feeds != null && feeds.Count > 0;
+                }
+
                 return feeds;
             }
             catch (Exception e)
@@ -144,6 +190,22 @@
             }
         }
 
+        private bool _hasMore = true;
+
+        /// <summary>
+        /// False once a page was fetched successfully and held no items. A short page does not
+        /// count as the end.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return _hasMore; }
+            private set
+            {
+                _hasMore = value;
+                RaisePropertyChanged(() => HasMore);
+            }
+        }
+
         public Paginator<Feed> Feeds
         {
             get
@@ -161,6 +223,7 @@
             set
             {
                 _feeds = value;
+                HasMore = true;
                 RaisePropertyChanged(() => Feeds);
             }
         }
